Resetting a filter only goes halfway. Clearing it empties the date, count and amount ranges, but the two relationship flags and the bank card and phone number lists stay as they were, and there is no single call for returning to an unfiltered state. Setting those four values from code also raises no change notification, so a bound control can keep showing the old choice.

Please offer a full reset next to the existing one, and make the flags and lists notify on assignment as the ranges do. The existing clear must keep its behaviour, Id must survive, and DTOs already handed out must not lose their numbers.

The filter model has one reset today, Cleaer, and its own comment states the limit: it sets the fourteen range bounds to null and leaves IsCommmentRelationShip, IsAnalysisSameObject, Id and both lists with their values. That is a sensible meaning for clearing the ranges, but it is the only reset on offer. Anyone who wants an unfiltered state has to call it and then remember four more assignments.

Those four assignments hide a second problem. The flags and the lists are plain auto-properties, so writing to them stores the value and tells nobody. The range bounds go through setters that raise PropertyChanged, which is why Cleaer can claim that every change notifies bindings. If I only add a method that sets the flags to false, the model is right, but a checkbox bound to a flag may still look ticked. The full reset and the notifications therefore belong together.

Binding matters for this class. FilterLeftPanelView registers a dependency property of type FilterModel, so an instance is handed to a view and probably sits behind its input controls. I still have to check which controls bind to the flags and lists, but the class derives from ViewModelBase and already promises notification for its ranges. Extending that promise to the remaining filter values is consistent whatever the exact markup turns out to be.

Take a filter with BillCountStart 2, BillCountEnd 9, BillMoneyStart 100, IsCommmentRelationShip true and a PhoneList holding "13800000000". After Cleaer the three bounds are null, yet the flag is still true and the list still holds its one number. If the filtering code honours those two, the diagram probably stays narrowed even though every range box is empty. With the new CleaerAll the same filter ends with null bounds, the flag false and PhoneList null.

I don't want to widen Cleaer itself. Its comment documents that the flags and lists survive, and a caller may depend on exactly that, for instance to drop the ranges while keeping a chosen set of numbers. A separate method leaves that meaning alone. I also prefer a separate name to a boolean parameter, because a bare true at the call site says little about what else is being wiped. Keeping the existing spelling as the prefix, odd as it is, puts the two methods side by side for anyone searching.

Replacing the whole object with a new FilterModel is the other obvious route, and the diagram view model does start from one. But that pushes the work onto every holder of the reference. The panel would have to be given the new instance, any subscriber to the old one would go quiet, and Id would be lost. Resetting in place keeps the identity of the object and lets its existing notifications do the job.

The lists need the most care. ToDto and ToModel pass PhoneList and BankCodeList by reference, and the comment on ToDto already warns that adding a number to the model's list afterwards also adds it to the DTO. Calling Clear on the list during a reset would run into the same sharing from the other side: a DTO produced earlier, perhaps waiting to be saved, would lose its numbers without anyone touching it.

So the full reset assigns null to both list properties and leaves the list objects alone. In the example, a DTO taken before CleaerAll still has a PhoneList with "13800000000" in it, while the model's PhoneList is null. Emptying the list in place would leave that DTO with a count of zero. I want a short comment at that point, since swapping null for Clear looks harmless and is not.

Null rather than a fresh empty list is deliberate too. The list properties have no initialiser, so a newly created FilterModel already has null in both, and false in both flags. Returning to those values means the reset state is one that consumers already meet whenever a filter starts out untouched. An empty list would be a subtly different state, and code that treats null as no restriction might read empty as match nothing. I cannot settle that from here, so the starting state is the safer target.

Id stays out of it. The mapping doesn't carry it and Cleaer leaves it alone. It names the filter and is not one of its conditions. A user who resets the conditions is still working with the same filter, so wiping Id in the fuller method would be a surprise with no benefit. The comment on the new method should say so, because a name ending in All invites the opposite guess.

For the setters I follow the shape the class already uses: a private backing field with an underscore, a plain assignment, then OnPropertyChanged with the property name as a string. I considered skipping the notification when the value is unchanged, but the ranges notify on each assignment, and two conventions in one class would be harder to predict. The cost is an occasional redundant event. What callers read back from the properties is the same as before, and the types and names do not move.

One limit remains and deserves a sentence by the backing fields. The list notification fires when a list is assigned, not when a number is added to or taken from the existing List<string>. Going further would mean an observable collection, which changes the property type, and the DTO mapping assigns these lists directly in both directions. That is a larger decision than this need calls for.

ToModel is affected in a small way, because its object initializer goes through the setters and the flags and lists now raise events there as well. The instance is brand new at that moment, so nothing is subscribed and the events reach nobody. Loading a saved filter through ToModel gives the same values as it does now. I would note this next to the existing remark about setters, so that nobody worries about a burst of updates during loading. The opening comment of the file also speaks only of range setters and of Cleaer, so it needs to cover the wider behaviour.

Tests should pin four things. CleaerAll on the example filter leaves null bounds, false flags and null lists, with a preset Id intact. Cleaer on the same filter leaves the flag true and the list in place, which guards the old contract. A DTO taken before the full reset keeps its one phone number. Finally, with a PropertyChanged handler attached, assigning each flag and each list reports that property's name, and CleaerAll reports all four along with the ranges.

@@ -1,10 +1,11 @@
 /*
  * Holds the filter settings for call records and transactions as nullable start/end pairs for
  * dates, counts and amounts, plus two relationship flags and lists of bank card numbers and phone
- * numbers. Every range setter raises PropertyChanged on each assignment, so bound controls follow
- * edits. ToModel and ToDto copy the same eighteen fields between the model and FilterModelDto, and
- * GetData hands out the DTO form. Cleaer returns the ranges to null but leaves the flags, the
- * lists and Id alone.
+ * numbers. Every setter except Id's raises PropertyChanged on each assignment, so bound controls
+ * follow edits. ToModel and ToDto copy the same eighteen fields between the model and
+ * FilterModelDto, and GetData hands out the DTO form. Cleaer returns the ranges to null but leaves
+ * the flags, the lists and Id alone; CleaerAll also returns the flags and lists to their initial
+ * values and keeps only Id.
  */
 using RelationshipDepict.Dto;
 using System;
@@ -261,24 +262,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Both relationship flags start as false, which is also the state CleaerAll restores.
+        /// </summary>
+        private bool _IsCommmentRelationShip;
         /// <summary>
         /// 关系标识
         /// </summary>
-        public bool IsCommmentRelationShip { get; set; }
-
+        public bool IsCommmentRelationShip
+        {
+            get { return _IsCommmentRelationShip; }
+            set
+            {
+                _IsCommmentRelationShip = value;
+                OnPropertyChanged("IsCommmentRelationShip");
+            }
+        }
+
+
+        private bool _IsAnalysisSameObject;
         /// <summary>
         /// 标识是否显示其他事件中相关联的关系标识
         /// </summary>
-        public bool IsAnalysisSameObject { get; set; }
-
+        public bool IsAnalysisSameObject
+        {
+            get { return _IsAnalysisSameObject; }
+            set
+            {
+                _IsAnalysisSameObject = value;
+                OnPropertyChanged("IsAnalysisSameObject");
+            }
+        }
+
+
+        /// <summary>
+        /// Both lists start as null. PropertyChanged is raised when a list is assigned, not when
+        /// numbers are added to or removed from the list already held.
+        /// </summary>
+        private List<string> _BankCodeList;
         /// <summary>
         /// 银行卡号
         /// </summary>
-        public List<string> BankCodeList { get; set; }
+        public List<string> BankCodeList
+        {
+            get { return _BankCodeList; }
+            set
+            {
+                _BankCodeList = value;
+                OnPropertyChanged("BankCodeList");
+            }
+        }
+
+
+        private List<string> _PhoneList;
         /// <summary>
         /// 电话号码
         /// </summary>
-        public List<string> PhoneList { get; set; }
+        public List<string> PhoneList
+        {
+            get { return _PhoneList; }
+            set
+            {
+                _PhoneList = value;
+                OnPropertyChanged("PhoneList");
+            }
+        }
 
         /// <summary>
         /// Returns the DTO built by ToDto, which is the full mapping. ignoreOperationType
@@ -303,7 +352,8 @@
                 return null;
             }
             // Each property is set through its setter, so every value, nulls included, is stored
-            // exactly as the DTO holds it.
+            // exactly as the DTO holds it. The new instance has no subscribers yet, so the
+            // notifications raised here reach nobody.
             return new FilterModel
             {
                 PhoneDateBeging = dto.PhoneDateBeging,
@@ -330,7 +380,8 @@
         /// <summary>
         /// Mirror of ToModel: null in gives null out, the same eighteen fields are copied, Id is
         /// not, and the two lists are shared rather than copied. Example: adding a number to
-        /// model.PhoneList after ToDto also adds it to the DTO's PhoneList.
+        /// model.PhoneList after ToDto also adds it to the DTO's PhoneList. Assigning another list
+        /// to the model, or calling CleaerAll, leaves the DTO's list as it was.
         /// </summary>
         public static FilterModelDto ToDto(FilterModel model)
         {
@@ -364,7 +415,7 @@
         /// <summary>
         /// Resets all fourteen range bounds to null, each through its setter so every change
         /// notifies bindings. IsCommmentRelationShip, IsAnalysisSameObject, Id and both lists keep
-        /// their values.
+        /// their values; use CleaerAll to reset the flags and lists as well.
         /// </summary>
         public void Cleaer()
         {
@@ -383,5 +434,21 @@
             BillCountStart = null;
             BillCountEnd = null;
         }
+
+        /// <summary>
+        /// Full reset: does what Cleaer does, then sets both flags to false and both lists to null,
+        /// the values a new instance starts with. Each goes through its setter, so bindings are
+        /// notified. Id keeps its value.
+        /// </summary>
+        public void CleaerAll()
+        {
+            Cleaer();
+            IsCommmentRelationShip = false;
+            IsAnalysisSameObject = false;
+            // The lists are let go, not emptied: a DTO from ToDto, or the one given to ToModel, may
+            // hold the same list objects and must keep its numbers.
+            BankCodeList = null;
+            PhoneList = null;
+        }
     }
 }
